VerticalSpacings and HorizontalSpacings promise one compact text form, but each class spells that form out in full for itself, in both writing and reading. The rules for zero sides, matching sides, part counts and empty input therefore exist twice, and a correction to one axis can easily miss the other. The text form should be defined once and used by both axes. Nothing a caller sees may change: the same strings and nulls come out, the same input is accepted, and the same exceptions with the same parameter names are thrown.

The header comment describes ToString and Parse as sharing a compact text form: null when both sides are zero, one value when they match, otherwise two values joined by a comma and a space. That is a single format, yet the code has no single place for it. The vertical class writes it in terms of _top and _bottom, the horizontal class in terms of _left and _right, and apart from those names the branches are the same.

Parse repeats the pattern. Both versions reject null or empty input with an ArgumentException, split the string through Converter.Split, switch on the number of parts, convert with Converter.ToPoints, and fall back to a zero instance for any other count. Only the type being constructed differs. The comments already admit this: the horizontal ones say "Uses the same three-way form as VerticalSpacings" and "Like the vertical Parse".

Nothing is wrong with the results today, so this is about keeping them right. The format is what gets read back from text, and Table/Row.cs feeds a value straight into VerticalSpacings.Parse. If someone adjusts the precision of 3 or the treatment of extra parts on one axis and forgets the other, the same text starts to mean different things for rows and for cells, and the compiler has no way to object.

I want the format to live in one small internal static class, SpacingPairText, with Format for writing and Read for reading. It works on a first and a second side, where first means top or left and second means bottom or right. That is the only vocabulary the format needs, because nothing in the text says which axis it belongs to.

The obvious alternative is a common base class holding both sides. A public class cannot derive from a less accessible one, so that base would have to be public, and it would add a type to the public surface merely to save duplication. It would also invite code that accepts either axis, which works against having two distinct types. A static helper shares the rules and leaves both class declarations as they are.

Another option is to make one class call the other, say by having the horizontal Parse build a VerticalSpacings and copy its sides. That is shorter, but a negative left side would then be reported as a bad top. Having one axis depend on the other is also harder to explain than having both depend on the format.

Format can take over the three branches as they stand. The order matters: two zeros also match each other, so the null test has to come before the equality test. I also keep comparing the raw floats rather than the formatted strings. Two sides that differ only beyond the third decimal may well print alike, and today they still take the two-value branch; collapsing them would change the written text, which is not the aim here.

Read needs to hand back two numbers, and out parameters do that without allocating an array or inventing a result type. Each Parse then declares its two locals, calls Read, and passes them to its own two-value constructor. Two-part input keeps reporting a negative side under the axis's own name, because that constructor is still what sees the values, and both parts are still converted before either is range checked.

One-part input is the subtle case. At present it goes through the constructor that takes a single value, and sending the same number twice through the two-value constructor would blame top or left instead. The message range would be the same, but ParamName would not. So Read checks a lone negative part itself and throws an ArgumentOutOfRangeException naming value. That repeats a small check inside the helper, which I accept as the price of not changing what a caller can catch and inspect.

Take 2 and 4 as a vertical pair. Today ToString fails the zero test, fails the equality test and joins the two converted values with a comma and a space; Format receives the same two floats and reaches the same last branch. With 2 and 2 both versions stop at the equality test and convert one value. With 0 and 0 both return null.

For reading, suppose Converter.Split turns a string into three parts, for example 1, 2 and 3. Today the default case returns a parameterless instance; afterwards Read sets both sides to 0 and the two-value constructor builds an instance with zero sides, which ToString again renders as null. A lone part that converts to -1 throws naming value in both versions. Parts converting to 3 and -1 on the horizontal axis throw from the two-value constructor as they do now, so the complaint is about the right side.

Silently turning three parts into zero spacings is debatable, and it is tempting to make it an error while I am here. I leave it alone. Existing report text may contain such values and load without complaint today, and rejecting them is a separate decision about saved data. Once the rule sits in one place, whoever takes that decision changes it for both axes together. The same goes for null and empty input: it keeps throwing, even though ToString itself produces null for zero sides, and the comment warning about that moves along with the check.

The explanatory comments need to follow the code. The example about equal and unequal sides belongs beside Format, and the remarks on negative parts and unsupported counts belong in Read. The two wrappers become short enough to need none. The header stays true, but a short pointer there to where the format lives helps anyone who arrives looking for the rules.

Tests should run the same cases through both classes: zero, equal and unequal pairs for ToString, then one, two and three parts for Parse, plus null and empty strings. The cases I most want pinned are the negative ones, checking ParamName as well as the exception type: value for a single part, then top, bottom, left and right for pairs. A test that parses a written unequal pair and compares both sides would also catch the one mistake this arrangement makes possible, which is handing the two sides over in the wrong order.

@@ -3,12 +3,61 @@
  * constructor and setter rejects negative values. ToString and Parse share a compact text form:
  * null when both sides are zero, one value when they match, otherwise two values joined by ", ".
  * Parse reads one or two parts through Converter.ToPoints and returns an all-zero instance for any
- * other part count.
+ * other part count. SpacingPairText holds this text form for both pairs.
  */
 namespace Obmevel.Report
 {
     using System;
     using Obmevel.Utils;
+
+    /// <summary>
+    /// The text form shared by both pairs. First is top or left, second is bottom or right.
+    /// </summary>
+    internal static class SpacingPairText
+    {
+        public static string Format(float first, float second)
+        {
+            // Example: 2 and 2 give a single value, while 2 and 4 give both values separated by
+            // ", ".
+            if (first == 0 && second == 0)
+                return null;
+            else if (first == second)
+                return Converter.ToString(first, 3);
+            else
+                return Converter.ToString(first, 3) + ", " + Converter.ToString(second, 3);
+        }
+
+        public static void Read(string s, out float first, out float second)
+        {
+            // Null or empty input throws. The null that Format returns for zero spacings
+            // therefore cannot be fed back here, and callers must treat it as the zero default.
+            if (string.IsNullOrEmpty(s))
+                throw new ArgumentException("s");
+            string[] parts = Converter.Split(s);
+            switch (parts.Length)
+            {
+                case 1:
+                    // A single part stands for both sides, so a negative one is reported as
+                    // "value" and not under the name of either side.
+                    first = Converter.ToPoints(parts[0]);
+                    if (first < 0)
+                        throw new ArgumentOutOfRangeException("value", "[0.0, ...]");
+                    second = first;
+                    break;
+                case 2:
+                    // Negative sides are left to the constructors, which name the side.
+                    first = Converter.ToPoints(parts[0]);
+                    second = Converter.ToPoints(parts[1]);
+                    break;
+                default:
+                    // Any other part count, such as three, gives zero spacings instead of an
+                    // error.
+                    first = 0;
+                    second = 0;
+                    break;
+            }
+        }
+    }
 
     public class VerticalSpacings
     {
@@ -93,35 +142,14 @@
 
         public override string ToString()
         {
-            // Example: top 2 and bottom 2 give a single value, while top 2 and bottom 4 give both
-            // values separated by ", ".
-            if (_top == 0 && _bottom == 0)
-                return null;
-            else if (_top == _bottom)
-                return Converter.ToString(_top, 3);
-            else
-                return Converter.ToString(_top, 3) + ", " + Converter.ToString(_bottom, 3);
+            return SpacingPairText.Format(_top, _bottom);
         }
         public static VerticalSpacings Parse(string s)
         {
-            // Null or empty input throws. The null that ToString returns for zero spacings
-            // therefore cannot be fed back here, and callers must treat it as the zero default.
-            if (string.IsNullOrEmpty(s))
-                throw new ArgumentException("s");
-            string[] parts = Converter.Split(s);
-            switch (parts.Length)
-            {
-                case 1:
-                    return new VerticalSpacings(Converter.ToPoints(parts[0]));
-                case 2:
-                    // A negative parsed value throws from the constructor rather than being
-                    // clamped.
-                    return new VerticalSpacings(Converter.ToPoints(parts[0]), Converter.ToPoints(parts[1]));
-                default:
-                    // Any other part count, such as three, returns zero spacings instead of an
-                    // error.
-                    return new VerticalSpacings();
-            }
+            float top;
+            float bottom;
+            SpacingPairText.Read(s, out top, out bottom);
+            return new VerticalSpacings(top, bottom);
         }
     }
 
@@ -197,34 +225,15 @@
 
         public override string ToString()
         {
-            // Uses the same three-way form as VerticalSpacings, so a left/right pair of 3 and 3
-            // prints as one value.
-            if (_left == 0 && _right == 0)
-                return null;
-            else if (_left == _right)
-                return Converter.ToString(_left, 3);
-            else
-                return Converter.ToString(_left, 3) + ", " + Converter.ToString(_right, 3);
+            return SpacingPairText.Format(_left, _right);
         }
 
         public static HorizontalSpacings Parse(string s)
         {
-            // Like the vertical Parse, this throws on null or empty input, which includes the null
-            // produced for zero spacings.
-            if (string.IsNullOrEmpty(s))
-                throw new ArgumentException("s");
-            string[] parts = Converter.Split(s);
-            switch (parts.Length)
-            {
-                case 1:
-                    return new HorizontalSpacings(Converter.ToPoints(parts[0]));
-                case 2:
-                    return new HorizontalSpacings(Converter.ToPoints(parts[0]), Converter.ToPoints(parts[1]));
-                default:
-                    // Unsupported part counts fall back to zero spacings, so malformed input with
-                    // extra parts is silently ignored.
-                    return new HorizontalSpacings();
-            }
+            float left;
+            float right;
+            SpacingPairText.Read(s, out left, out right);
+            return new HorizontalSpacings(left, right);
         }
     }
 }
